The shared report helper in the printer test base always asks for one fixed range: 5 to 16 March 2026 by date and by string, and reports 42 to 43 by number. No country's tests can run the same full sequence over other days or report numbers, such as a range that crosses a year end or covers a single day. The date range and the string range are also two separate sets of literals that must be kept in step by hand. Tests should be able to choose the range, the string form should always match the chosen days, and existing callers should behave exactly as before.

PrintAllReports takes a dynamic driver and calls the five report entry points that every country's driver names alike. These are PrintXReport, PrintZReport with no arguments, PrintZReport with two DateTime values, PrintZReport with two strings, and PrintZReport with two ints. The range values are literals inside the method. The dates are new DateTime(2026, 3, 5) and new DateTime(2026, 3, 16). The strings are "20260305" and "20260316". The numbers are 42 and 43. The doc comment repeats them. The method is used by several country test classes with only the driver as argument.

This causes two problems. First, a test that wants the driver to format a different range has to copy the five calls and change them, so the sequence that "every country's driver" shares stops being shared. Second, the string pair is only correct because someone wrote the same days twice. If one pair changes and the other does not, the two date-based calls test different ranges and nothing catches it.

I plan to add an overload of PrintAllReports. It takes the driver, a from and to DateTime, and a first and last report number. It makes the same five calls in the same order and derives the string pair from the two dates with the "yyyyMMdd" format. The existing one-argument method keeps its signature and becomes a single call into the overload with the current values. Those values move into protected static fields on the base class, so a test can refer to the default range rather than repeat it. The dates go into static readonly fields and the report numbers into const ints. I considered adding optional parameters to the existing method. I did not, because DateTime cannot be a compile-time default, so the dates would need nullable parameters and fallbacks. That is messier than one explicit overload.

The string form must not depend on the machine's culture. With a custom format like "yyyyMMdd", a current culture with a non-Gregorian default calendar would print a different year number. So the formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. With that, the default call gives exactly what it gives today. The dates 2026-03-05 and 2026-03-16 format to "20260305" and "20260316", and the driver receives the same DateTime values and the same ints 42 and 43 as before. A custom call with 28 December 2025 to 2 January 2026 and reports 7 to 9 gives "20251228" and "20260102" for the string range. Under the present lines, that range cannot be requested at all.

The delegating call passes a dynamic argument to a static method, so it is bound at run time. The two overloads differ in argument count, one against five, so only the five-argument one can match and resolution is unambiguous. The binder runs in the context of the class, so the protected modifier is no obstacle. The driver's own calls are still dynamic exactly as before, with the same static argument types, so each driver resolves the same PrintZReport overloads it resolves now.

I deliberately add no check that from comes before to or that firstReport is not above lastReport. A country test may well want to pass a reversed range to see how its driver or the stand-in reacts, and the helper should not decide that for it. Any time of day on the dates passes through unchanged in the DateTime call and is dropped in the string call, since the format only carries the date. That matches what the driver's string entry point expects.

Nothing else in the file has to change. The doc comment on the one-argument method stays accurate because it still names 5 to 16 March 2026 and reports 42 to 43. The new overload gets its own comment about the string range following the days. A follow-up test should call the overload with a range that crosses a year end and check that the stand-in receives matching date and string ranges.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FiscalPrinterStub;
 
 namespace EllaDex.IF.Tests
@@ -8,6 +9,18 @@
     public abstract class PrinterTest : TempDirTest
     {
         protected readonly FiscalPrinter Printer = new FiscalPrinter();
+
+        /// <summary>First day of the report range printed by default.</summary>
+        protected static readonly DateTime DefaultReportsFrom = new DateTime(2026, 3, 5);
+
+        /// <summary>Last day of the report range printed by default.</summary>
+        protected static readonly DateTime DefaultReportsTo = new DateTime(2026, 3, 16);
+
+        /// <summary>First Z report number of the range printed by default.</summary>
+        protected const int DefaultFirstReport = 42;
+
+        /// <summary>Last Z report number of the range printed by default.</summary>
+        protected const int DefaultLastReport = 43;
 
         /// <summary>A driver opened on the stand-in over the relay of config.txt.</summary>
         protected T OpenTcp<T>() where T : BranevioCommon, new()
@@ -33,11 +46,21 @@
         /// </summary>
         protected static void PrintAllReports(dynamic driver)
         {
+            PrintAllReports(driver, DefaultReportsFrom, DefaultReportsTo, DefaultFirstReport, DefaultLastReport);
+        }
+
+        /// <summary>
+        /// The X report, the Z report and its three ranges over the given days and report numbers,
+        /// the string range being the same days written yyyyMMdd, named alike on every country's driver.
+        /// </summary>
+        protected static void PrintAllReports(dynamic driver, DateTime from, DateTime to, int firstReport, int lastReport)
+        {
             driver.PrintXReport();
             driver.PrintZReport();
-            driver.PrintZReport(new DateTime(2026, 3, 5), new DateTime(2026, 3, 16));
-            driver.PrintZReport("20260305", "20260316");
-            driver.PrintZReport(42, 43);
+            driver.PrintZReport(from, to);
+            driver.PrintZReport(from.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                to.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            driver.PrintZReport(firstReport, lastReport);
         }
 
         /// <summary>Asks the driver for S8E and S8P frames holding texts and checks the eight header and footer lines, as every country reads them.</summary>
